The collaboration session tests only ever watch one receiver of a live relayed message: the host, whose client shares a process with the server. A server that delivered to its own client and forgot the other remote participants would still pass, and so would one that stamped every payload with the same sender.

The tests should show that whatever one remote client sends reaches every other participant, host and remote alike, and carries the right sender when more than one client is sending. Existing checks must stay, and they should hold in whatever order the tests run.

The fixture starts a host and one remote client, b. Since b does the sending in the tests of pose, nodes and active item, the only participant left to observe is the host. So every live relay check ends in a condition on m_Host: its AvatarMoves, its nodes, its selector. The host is the least interesting receiver, because the server and its own client live in the same instance.

That leaves a real hole. The comment at the end of the first test says the server relays to everybody except the sender, but with two participants "everybody except the sender" is one instance. A server that hands each payload to its own client and never writes to another remote connection satisfies all of it. The late joiner does receive things as a remote client, but that is state handed over on joining or on Synchronize, which is probably a different path from the live relay.

Take b's pose with Y = 2 as an example. Under the present lines the wait ends once m_Host.AvatarMoves holds an entry with Y equal to 2 and the other host lists are filled, and the assertions then read only the host and b's own counts. If the relay to remote clients were broken, the test would pass. With a second remote client c pumped alongside, the same wait also asks c for the pose, the viewport at X = 4, the highlight, the cutplane at y = 5 and the marked node, so the broken relay makes the wait run out and the test fail.

The second hole is the sender stamp. The present test expects b's ID, and b is the only client that moves its camera. A server that stamped every pose with b's ID would go unnoticed. If b sends X = 11 and c sends X = 12, the host must hold 11 under b's ID and 12 under c's. With a constant stamp the entry for 12 carries b's ID, and a check that asks for sender and value together fails.

I could start an extra client inside each test, as the late joiner and the leaving client do. That repeats a start, a wait and a finally block in every relay test, and makes each of them a joining test as well. A permanent third member is cheaper and matches how the fixture already treats the host and b. Single tests keep their own short-lived clients on top.

The new client needs an offset of its own above ServerPort. The host has 1 and b has 2, and 3 to 5 belong to single tests, so c gets 6, with a comment that says why it is not simply the next number. Setup then has to wait until all three participant lists hold all three names; otherwise the first test to run could send before c is known.

Most conditions now concern either the whole session or everyone who should hear b. I give those two sets a name each, so that the tests read as a statement about a group. The Run helper pumps the whole session, because c can neither receive nor answer unless it is run as well. The voice test calls RunUntil directly, so it needs the same widening.

A third member that also sends makes some existing waits too loose. ViewportMoves.Any() was enough while only one test sent a viewport; once c and other tests do so, an old entry could end the wait early and Last would return the wrong one. I therefore wait for the values the test itself sent: X = 4 for the viewport and y = 5 for the cutplane. The assertions after the wait stay as strict as they were and run once per receiver.

The late joiner needs the most care. Today it reads late.AvatarMoves.Last() and expects b. With c having a pose too, the server probably hands over one per client, and nothing says which comes last. I let c send X = 17 before the joiner starts and then take the last pose for each sender's ID, expecting 7 for b and 17 for c. The wait before the join also gains the cutplane at z = 8; its comment promises that the server has the changes, but the present condition only looks at the pose and the node.

Two clients that can both send also allow a question one sender cannot pose: what happens to the shared cutplane when someone else moves it. A new test lets b place it at y = 3, waits for the host and c, then lets c place it at y = 6 and expects the host and b to show that as their newest. It also pins that c's own count does not grow, the same no-echo rule the first test checks for b. This covers the direction in which b is a receiver of live traffic.

For poses sent by both clients I check the positive side first and then pump for a further 0.3, as the voice test does, before asserting that neither sender got its own value back. A negative check right after the wait could pass merely because a stray message was still on its way. The senders are looked up with IdOf on the receiving instance, and the first test separately requires that b and c agree with the host on all three IDs.

The voice test gains the most from a bystander. Sending "voice" to b alone proves little when the only other instance is the host. If the server sent to all remote clients, the present queue would still hold just "b:voice"; with c listening it would also hold "c:voice" and the comparison fails. I then send "ice", offset 4 and count 3 of the same packet, to c alone, so that a server always choosing b is caught as well. The peer lists are checked for all three: each must hold the two other IDs and not its own.

The remaining tests widen in the same way. The leaving client must vanish from c's list too, and afterwards a pose from b at X = 21 must still reach the host and c, since a closed connection is a likely thing for a relay loop to trip over. The avatar container check runs for both "b avatar" and "c avatar", which shows that the host keys them by client. The visibility, node and active item waits cover c, and the flag that marks a remote change is checked on c because c could send it back just as the host could.

One point rests on code outside these tests: I assume that a remote client applies highlights, node changes and selections through the same client code as the host's own client, so that the expectations carry over unchanged. That is probably so, as the late joiner already shows a moved node on a remote client, but a failure on c alone deserves a look at the product before the test. The cost is one more instance to pump and one more quiet span or two.

@@ -19,8 +19,9 @@
 namespace CalmeTro.ViewR.Collaboration.Tests
 {
     /// <summary>
-    /// A host (server plus its own client) and a client b on 127.0.0.1; further clients join and
-    /// leave in single tests.
+    /// A host (server plus its own client) and two remote clients b and c on 127.0.0.1; further
+    /// clients join and leave in single tests. The host's client shares a process with the server,
+    /// so only c shows that a message of b also reaches another remote client.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class CollaborationSessionTests
@@ -30,25 +31,40 @@
         /// second Start argument, which later shows up as its StandardPortClient.
         /// </summary>
         private const int ServerPort = 47610;
-        private ViewRInstance m_Host, m_B;
+        private ViewRInstance m_Host, m_B, m_C;
+
+        /// <summary>
+        /// Everybody who stays in the session for all tests.
+        /// </summary>
+        private ViewRInstance[] Session => new[] { m_Host, m_B, m_C };
+
+        /// <summary>
+        /// Everybody who must get what b sends.
+        /// </summary>
+        private ViewRInstance[] OthersThanB => new[] { m_Host, m_C };
 
         [OneTimeSetUp]
-        public void StartHostAndClient()
+        public void StartHostAndClients()
         {
             m_Host = new ViewRInstance("host");
             m_B = new ViewRInstance("b");
-            // Set before Start, so the avatar container that b sends carries this name, which the
-            // side-channel test reads back on the host.
+            m_C = new ViewRInstance("c");
+            // Set before Start, so the avatar containers that b and c send carry these names, which
+            // the side-channel test reads back on the host.
             m_B.Avatar.AvatarName = "b avatar";
+            m_C.Avatar.AvatarName = "c avatar";
             m_Host.Start(Role.Host, ServerPort + 1, ServerPort);
             m_B.Start(Role.Client, ServerPort + 2, ServerPort);
-            // Setup fails unless both participant lists hold both names before RunUntil gives up.
-            Assert.That(RunUntil(() => Knows(m_Host, "host", "b") && Knows(m_B, "host", "b"), m_Host, m_B), "participant lists");
+            // The offsets 3 to 5 belong to single tests.
+            m_C.Start(Role.Client, ServerPort + 6, ServerPort);
+            // Setup fails unless all participant lists hold all names before RunUntil gives up.
+            Assert.That(RunUntil(() => Session.All(i => Knows(i, "host", "b", "c")), Session), "participant lists");
         }
 
         [OneTimeTearDown]
         public void Stop()
         {
+            m_C.Stop();
             m_B.Stop();
             m_Host.Stop();
         }
@@ -61,19 +77,57 @@
             names.All(n => instance.Participants.ContainsValue(n));
 
         /// <summary>
-        /// Host and b are always pumped, plus any extra instances, since a relayed message needs
-        /// sender, server and receiver to run.
+        /// Host, b and c are always pumped, plus any extra instances, since a relayed message needs
+        /// sender, server and receivers to run.
         /// </summary>
         private void Run(Func<bool> condition, params ViewRInstance[] more) =>
-            Assert.That(RunUntil(condition, new[] { m_Host, m_B }.Concat(more).ToArray()));
+            Assert.That(RunUntil(condition, Session.Concat(more).ToArray()));
+
+        /// <summary>
+        /// Sends camera and viewport of the instance in a single frame, both at the given x. Each
+        /// test uses its own x, so that entries left by other tests are not mistaken for its own.
+        /// </summary>
+        private static void SendPose(ViewRInstance instance, float x)
+        {
+            instance.Camera.Position = new Vector3Payload { X = x };
+            instance.Viewport.Position = new Vector3Payload { X = x };
+            instance.Viewport.IsEnabled = true;
+            instance.Camera.Moved = instance.Viewport.Moved = true;
+            instance.Frame();
+            instance.Camera.Moved = instance.Viewport.Moved = false;
+        }
+
+        /// <summary>
+        /// True when the receiver got camera and viewport at x, both stamped with the ID under which
+        /// it knows the sender.
+        /// </summary>
+        private static bool GotPose(ViewRInstance receiver, string sender, float x)
+        {
+            int id = receiver.IdOf(sender);
+            return receiver.AvatarMoves.Any(a => a.ID == id && a.CameraPosition.X == x)
+                && receiver.ViewportMoves.Any(v => v.ID == id && v.Position.X == x);
+        }
+
+        /// <summary>
+        /// Sends the active cutplane of the instance in a single frame.
+        /// </summary>
+        private static void SendCutplane(ViewRInstance instance, Vector3 position)
+        {
+            instance.Cutplane.ActiveSelf = true;
+            instance.Cutplane.LocalPosition = position;
+            instance.Cutplane.CutplaneChanged = true;
+            instance.Frame();
+            instance.Cutplane.CutplaneChanged = false;
+        }
 
         [Test]
         public void ClientsSeeEachOtherAndGetPoseViewportHighlightAndCutplaneStampedWithTheSender()
         {
             int b = m_Host.IdOf("b");
-            // Both sides must agree on the IDs, because b's ID on the host is the one stamped on
+            // All sides must agree on the IDs, because b's ID on the host is the one stamped on
             // payloads relayed from b.
-            Assert.That((m_B.IdOf("b"), m_B.IdOf("host")), Is.EqualTo((b, m_Host.IdOf("host"))));
+            foreach (var client in new[] { m_B, m_C })
+                Assert.That((client.IdOf("host"), client.IdOf("b"), client.IdOf("c")), Is.EqualTo((m_Host.IdOf("host"), b, m_Host.IdOf("c"))), client.Name);
             // What b got of the session's state when it joined.
             int received = m_B.AvatarMoves.Count + m_B.Highlights.Count + m_B.Cutplane.Received.Count;
 
@@ -90,21 +144,31 @@
             m_B.Resolve<IPayloadForwarder>().SendHighlights("part", null);
 
             // The highlight reaches the node through the main-thread dispatcher, a frame after it arrives.
-            Run(() => m_Host.AvatarMoves.Any(a => a.CameraPosition.Y == 2) && m_Host.ViewportMoves.Any() && m_Host.Highlights.Any() && m_Host.Cutplane.Received.Any() && m_Host.Nodes["part"].CurrentUser != null);
-            // The last entries are read, because the join or earlier tests may have left older
-            // ones in the lists.
-            var avatar = m_Host.AvatarMoves.Last();
-            Assert.That((avatar.ID, avatar.CameraPosition.Z), Is.EqualTo((b, 3f)));
-            var viewport = m_Host.ViewportMoves.Last();
-            Assert.That((viewport.ID, viewport.Position.X, viewport.Enabled), Is.EqualTo((b, 4f, true)));
-            var highlight = m_Host.Highlights.Last();
-            Assert.That((highlight.ID, highlight.LeftID), Is.EqualTo((b, "part")));
-            Assert.That(m_Host.Cutplane.Received.Last(), Is.EqualTo((true, new Vector3(0, 5, 0), Quaternion.Identity())));
-            // The highlighted node shows the remote user pointing at it.
-            var part = m_Host.Nodes["part"];
-            // The remote highlight appears on the node as the host's collaboration user, with
-            // pointer-over set.
-            Assert.That((part.CurrentUser, part.ComponentContainer.GetComponentOfType<AppearanceComponentViewModel>().IsPointerOver), Is.EqualTo((m_Host.CollaborationUser, true)));
+            // Viewport and cutplane are awaited by value, since other tests send them too.
+            bool HasAll(ViewRInstance i) =>
+                i.AvatarMoves.Any(a => a.CameraPosition.Y == 2)
+                && i.ViewportMoves.Any(v => v.Position.X == 4)
+                && i.Highlights.Any()
+                && i.Cutplane.Received.Any(r => r.Item2.y == 5)
+                && i.Nodes["part"].CurrentUser != null;
+            Run(() => OthersThanB.All(HasAll));
+            foreach (var receiver in OthersThanB)
+            {
+                // The last entries are read, because the join or earlier tests may have left older
+                // ones in the lists.
+                var avatar = receiver.AvatarMoves.Last();
+                Assert.That((avatar.ID, avatar.CameraPosition.Z), Is.EqualTo((b, 3f)), receiver.Name);
+                var viewport = receiver.ViewportMoves.Last();
+                Assert.That((viewport.ID, viewport.Position.X, viewport.Enabled), Is.EqualTo((b, 4f, true)), receiver.Name);
+                var highlight = receiver.Highlights.Last();
+                Assert.That((highlight.ID, highlight.LeftID), Is.EqualTo((b, "part")), receiver.Name);
+                Assert.That(receiver.Cutplane.Received.Last(), Is.EqualTo((true, new Vector3(0, 5, 0), Quaternion.Identity())), receiver.Name);
+                // The highlighted node shows the remote user pointing at it.
+                var part = receiver.Nodes["part"];
+                // The remote highlight appears on the node as the receiver's collaboration user,
+                // with pointer-over set.
+                Assert.That((part.CurrentUser, part.ComponentContainer.GetComponentOfType<AppearanceComponentViewModel>().IsPointerOver), Is.EqualTo((receiver.CollaborationUser, true)), receiver.Name);
+            }
             // The server relays to everybody except the sender.
             Assert.That(m_B.AvatarMoves.Count + m_B.Highlights.Count + m_B.Cutplane.Received.Count, Is.EqualTo(received));
         }
@@ -121,23 +185,30 @@
             m_B.Nodes["part"].Transform.LocalPosition = new Vector3(0, 0, 9);
             m_B.Frame();
             m_B.Camera.Moved = m_B.Cutplane.CutplaneChanged = false;
-            // Waits until the host shows both changes, so the server has them before the late
-            // client joins.
-            Run(() => m_Host.AvatarMoves.Any(a => a.CameraPosition.X == 7) && m_Host.Nodes["part"].Transform.LocalPosition.z == 9);
+            // c sends a pose of its own, so the server has one of each remote client to hand on.
+            SendPose(m_C, 17);
+            // Waits until the others show every change of b and c, so the server has them before
+            // the late client joins.
+            Run(() => OthersThanB.All(i => i.AvatarMoves.Any(a => a.CameraPosition.X == 7)
+                    && i.Cutplane.Received.Any(r => r.Item2.z == 8)
+                    && i.Nodes["part"].Transform.LocalPosition.z == 9)
+                && GotPose(m_Host, "c", 17) && GotPose(m_B, "c", 17));
 
             var late = new ViewRInstance("late");
             try
             {
                 late.Start(Role.Client, ServerPort + 3, ServerPort);
-                Run(() => Knows(late, "host", "b", "late"), late);
+                Run(() => Knows(late, "host", "b", "c", "late"), late);
                 // Asks the server for the current state. The cutplane then arrives a second time,
                 // and Last holds the newest.
                 late.Resolve<ICollaborationClient>().Synchronize();
-                Run(() => late.AvatarMoves.Any() && late.Cutplane.Received.Any(), late);
-
-                var avatar = late.AvatarMoves.Last();
-                // The sender is compared with late's own ID for b, not with the host's.
-                Assert.That((avatar.ID, avatar.CameraPosition.X), Is.EqualTo((late.IdOf("b"), 7f)));
+                // The senders are compared with late's own IDs for b and c, not with the host's.
+                int b = late.IdOf("b"), c = late.IdOf("c");
+                Run(() => late.AvatarMoves.Any(a => a.ID == b) && late.AvatarMoves.Any(a => a.ID == c) && late.Cutplane.Received.Any(), late);
+
+                // Each client's newest pose, in whatever order the server hands them over.
+                Assert.That(late.AvatarMoves.Last(a => a.ID == b).CameraPosition.X, Is.EqualTo(7f));
+                Assert.That(late.AvatarMoves.Last(a => a.ID == c).CameraPosition.X, Is.EqualTo(17f));
                 // Once when it joined, again when it asked.
                 Assert.That(late.Cutplane.Received.Last(), Is.EqualTo((true, new Vector3(0, 0, 8), Quaternion.Identity())));
                 Assert.That(late.Nodes["part"].Transform.LocalPosition, Is.EqualTo(new Vector3(0, 0, 9)));
@@ -157,27 +228,71 @@
             try
             {
                 leaving.Start(Role.Client, ServerPort + 4, ServerPort);
-                Run(() => Knows(m_Host, "leaving") && Knows(m_B, "leaving"), leaving);
+                Run(() => Session.All(i => Knows(i, "leaving")), leaving);
             }
             finally
             {
                 leaving.Stop();
             }
-            // After Stop, both lists must drop "leaving", while host and b stay listed.
-            Run(() => !Knows(m_Host, "leaving") && !Knows(m_B, "leaving"));
-            Assert.That(Knows(m_Host, "host", "b") && Knows(m_B, "host", "b"));
+            // After Stop, all lists must drop "leaving", while host, b and c stay listed.
+            Run(() => !Session.Any(i => Knows(i, "leaving")));
+            Assert.That(Session.All(i => Knows(i, "host", "b", "c")));
+            // The relay goes on between those who stay.
+            SendPose(m_B, 21);
+            Run(() => OthersThanB.All(i => GotPose(i, "b", 21)));
+        }
+
+        [Test]
+        public void PosesSentByTwoClientsKeepTheirOwnSender()
+        {
+            SendPose(m_B, 11);
+            SendPose(m_C, 12);
+
+            Run(() => GotPose(m_Host, "b", 11) && GotPose(m_Host, "c", 12) && GotPose(m_C, "b", 11) && GotPose(m_B, "c", 12));
+            // Pumped a while longer, so that a pose sent back to its sender would have arrived.
+            RunUntil(() => false, 0.3, Session);
+            Assert.That(m_B.AvatarMoves.Any(a => a.CameraPosition.X == 11) || m_B.ViewportMoves.Any(v => v.Position.X == 11), Is.False, "b got its own pose");
+            Assert.That(m_C.AvatarMoves.Any(a => a.CameraPosition.X == 12) || m_C.ViewportMoves.Any(v => v.Position.X == 12), Is.False, "c got its own pose");
+            // No copy of a pose carries anybody else's ID.
+            int b = m_Host.IdOf("b"), c = m_Host.IdOf("c");
+            foreach (var receiver in Session)
+            {
+                Assert.That(receiver.AvatarMoves.Where(a => a.CameraPosition.X == 11).All(a => a.ID == b), receiver.Name);
+                Assert.That(receiver.AvatarMoves.Where(a => a.CameraPosition.X == 12).All(a => a.ID == c), receiver.Name);
+            }
+        }
+
+        [Test]
+        public void CutplaneFollowsTheClientThatMovedItLast()
+        {
+            bool Got(ViewRInstance i, float y) => i.Cutplane.Received.Any(r => r.Item2.y == y);
+
+            SendCutplane(m_B, new Vector3(0, 3, 0));
+            Run(() => OthersThanB.All(i => Got(i, 3)));
+
+            // From here on c is the sender, and b gets the cutplane from it.
+            int received = m_C.Cutplane.Received.Count;
+            SendCutplane(m_C, new Vector3(0, 6, 0));
+            Run(() => Got(m_Host, 6) && Got(m_B, 6));
+            foreach (var receiver in new[] { m_Host, m_B })
+                Assert.That(receiver.Cutplane.Received.Last(), Is.EqualTo((true, new Vector3(0, 6, 0), Quaternion.Identity())), receiver.Name);
+            Assert.That(m_C.Cutplane.Received.Count, Is.EqualTo(received));
         }
 
         [Test]
         public void AvatarContainerReachesTheServerOverTheTcpSideChannel()
         {
-            // Resolved on the host, so the lookup is on the server side and is keyed by b's ID as
-            // the host knows it.
+            // Resolved on the host, so the lookup is on the server side and is keyed by the
+            // sender's ID as the host knows it.
             var containers = m_Host.Resolve<TruthtableAvatarContainer>();
-            int b = m_Host.IdOf("b");
-            Run(() => containers.TryGetValue(b, out var c) && c.Name == "b avatar");
-            // The container bytes are the UTF-8 form of the avatar name set in setup.
-            Assert.That(Encoding.UTF8.GetString(containers[b].Container), Is.EqualTo("b avatar"));
+            foreach (var sender in new[] { "b", "c" })
+            {
+                int id = m_Host.IdOf(sender);
+                string name = sender + " avatar";
+                Run(() => containers.TryGetValue(id, out var found) && found.Name == name);
+                // The container bytes are the UTF-8 form of the avatar name set in setup.
+                Assert.That(Encoding.UTF8.GetString(containers[id].Container), Is.EqualTo(name));
+            }
         }
 
         [Test]
@@ -211,13 +326,14 @@
 
             // Visibility is the last change made, so waiting on it also covers the position set
             // just before.
-            Run(() => !m_Host.Nodes["assembly"].Transform.IsVisible);
+            Run(() => OthersThanB.All(i => !i.Nodes["assembly"].Transform.IsVisible));
             // The server's truthtable must hold the new transform of "assembly", and so must the
-            // host's own node.
+            // nodes of the host and of c.
             var truthtable = m_Host.Resolve<TruthtableNodes>();
             var assembly = truthtable.FindTransform("assembly");
             Assert.That((assembly.LocalPosition, assembly.IsVisible), Is.EqualTo((new Vector3(2, 0, 0), false)));
-            Assert.That(m_Host.Nodes["assembly"].Transform.LocalPosition, Is.EqualTo(new Vector3(2, 0, 0)));
+            foreach (var receiver in OthersThanB)
+                Assert.That(receiver.Nodes["assembly"].Transform.LocalPosition, Is.EqualTo(new Vector3(2, 0, 0)), receiver.Name);
             Assert.That(truthtable.ContainsID("only at b"), Is.False);
         }
 
@@ -234,7 +350,7 @@
             scene.RemoveNode(brief);
             m_B.Nodes["part"].Transform.LocalPosition = new Vector3(0, 4, 0);
 
-            Run(() => m_Host.Nodes["part"].Transform.LocalPosition.y == 4);
+            Run(() => OthersThanB.All(i => i.Nodes["part"].Transform.LocalPosition.y == 4));
         }
 
         [Test]
@@ -244,26 +360,35 @@
             // Single fails unless exactly one ProcessPingPeersEcho is among the instance's client
             // processes.
             ProcessPingPeersEcho Echo(ViewRInstance i) => i.Resolve<System.Collections.Generic.List<ICollaborationClientProcess>>().OfType<ProcessPingPeersEcho>().Single();
-            // Peers are held as ID strings. Each instance must list the other, and the checks
+            int c = m_Host.IdOf("c");
+            var ids = new[] { host, b, c };
+            // Peers are held as ID strings. Each instance must list the two others, and the checks
             // below require that it not list itself.
-            Run(() => Echo(m_Host).Peers.Contains(b.ToString()) && Echo(m_B).Peers.Contains(host.ToString()));
+            Run(() => Session.All(i => ids.Where(id => id != m_Host.IdOf(i.Name)).All(id => Echo(i).Peers.Contains(id.ToString()))));
             Assert.That(Echo(m_Host).Peers, Does.Not.Contain(host.ToString()));
             Assert.That(Echo(m_B).Peers, Does.Not.Contain(b.ToString()));
+            Assert.That(Echo(m_C).Peers, Does.Not.Contain(c.ToString()));
 
             var heard = new ConcurrentQueue<string>();
             // Each packet heard is logged as instance name, colon, and the text of the segment's
             // own range.
-            foreach (var instance in new[] { m_Host, m_B })
+            foreach (var instance in Session)
                 instance.Resolve<VoiceChatReceivers>().VoiceChatPackageReceiverClient.OnPackageReceived += (s, p) =>
                     heard.Enqueue(instance.Name + ":" + Encoding.UTF8.GetString(p.Item1.Array, p.Item1.Offset, p.Item1.Count));
             var packet = Encoding.UTF8.GetBytes("..voice..");
             // Offset 2 and count 5 into "..voice.." give "voice", sent to b alone.
             m_Host.Resolve<VoiceChatSender>().SendVoicePackageServer(new ArraySegment<byte>(packet, 2, 5), b);
             Run(() => heard.Any());
-            // The condition never holds, so both instances are pumped for the whole 0.3 span, and
-            // any stray packet, such as one to the host, would show up in heard.
-            RunUntil(() => false, 0.3, m_Host, m_B); // nothing else arrives
+            // The condition never holds, so all instances are pumped for the whole 0.3 span, and
+            // any stray packet, such as one to the host or to c, would show up in heard.
+            RunUntil(() => false, 0.3, Session); // nothing else arrives
             Assert.That(heard, Is.EqualTo(new[] { "b:voice" }));
+
+            // Offset 4 and count 3 give "ice", this time sent to c alone.
+            m_Host.Resolve<VoiceChatSender>().SendVoicePackageServer(new ArraySegment<byte>(packet, 4, 3), c);
+            Run(() => heard.Count > 1);
+            RunUntil(() => false, 0.3, Session); // nothing else arrives
+            Assert.That(heard, Is.EqualTo(new[] { "b:voice", "c:ice" }));
         }
 
         [Test]
@@ -271,12 +396,13 @@
         {
             var forwarder = m_B.Resolve<IPayloadForwarder>();
             forwarder.SendNewActiveItem("part");
-            Run(() => m_Host.HmdUser.Selector.ActiveItem == m_Host.Nodes["part"]);
-            // The flag marks the change as remote, so the host does not forward it again.
-            Assert.That(m_Host.Resolve<FlagCarrier>().ChangedByCollaboration, "marked as a remote change, so it is not sent back");
+            Run(() => OthersThanB.All(i => i.HmdUser.Selector.ActiveItem == i.Nodes["part"]));
+            // The flag marks the change as remote, so neither the host nor c forwards it again.
+            foreach (var receiver in OthersThanB)
+                Assert.That(receiver.Resolve<FlagCarrier>().ChangedByCollaboration, "marked as a remote change, so it is not sent back");
 
             forwarder.SendNewActiveItem(null);
-            Run(() => m_Host.HmdUser.Selector.ActiveItem == null);
+            Run(() => OthersThanB.All(i => i.HmdUser.Selector.ActiveItem == null));
             // b's own selection is also null after sending null.
             Assert.That(m_B.HmdUser.Selector.ActiveItem, Is.Null);
         }
